A typed command with too few arguments or a bad number crashes the session instead of being reported. For example, "tilt 0 1", "tap" or "wait x" throw straight out of the command runner, and the interactive loop dies with a stack trace. A malformed command should get a short one-line complaint, just as an unknown command does, and the session should carry on. Nothing should be run and no time should pass.

`Command` splits the line into `p` and, inside the switch, indexes `p[1]`, `p[2]` and `p[3]` directly. It passes those strings to `F` (which is `float.Parse` with the invariant culture) or to `int.Parse`. Nothing checks how many words came after the command name, so a short line ends in an `IndexOutOfRangeException`. A word that is not a number ends in a `FormatException`. Neither is caught here, and the program's input loop only checks the boolean that `Command` returns, so one typo ends the whole interactive run. The switch's own `default` branch shows the intended behaviour for bad input: print a line and return true without waiting.

I want each command's arguments checked before anything runs, so a rejected command has no side effects. The obvious shortcut is a try/catch around the switch, but I reject it. `Host.Tap`, `Host.Drag` and the `SendToAll` calls probably run game code synchronously, and a catch there would silently swallow a real `FormatException` thrown by the game. A separate `Check` helper that only inspects `p` avoids that. For each command it knows the argument count, and it knows whether those arguments must be floats (`tilt`, `wait`) or a whole number (`answer`). It returns a complaint string, or null when the line is fine. `Command` prints the complaint and returns true, matching the unknown-command path: there is no `Host.Wait(0.5f)` and no call into `Host`.

The number checks must accept exactly what the real parsers accept. `float.Parse(s, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the check passes that same style and culture to `float.TryParse`. `answer` uses the single-argument `int.Parse`, so the check uses `int.TryParse(p[1], out _)` with the same defaults. This matters for input like "answer 1.5", which a float check would pass but `int.Parse` would reject. Commands without arguments (`exit`, `show`, `key`, `pause`, `resume`, `quit`, `offline`, `online`) and unknown names need zero arguments. `show` keeps its optional path, and `tap` keeps its optional second word. `focus` needs one word, but any word other than "on" still means off, as it does now. Extra trailing words remain ignored. `Need` keeps throwing `ArgumentException` for a missing object, because that failure is about scene state, not typing.

Some examples. With "tilt 0 1", the current code throws at `p[3]`. With the helper it prints "tilt needs 3 arguments" and returns true, and `Host.Acceleration` is untouched. With "wait x", the current code throws from `F`; now it prints "not a number: x" and no time passes. With "answer 1.5", it prints "not a whole number: 1.5". A valid "tilt 0 1 -9.8" passes the check and runs exactly as before.

One difference will be noticed: test code that feeds command lists through `App.Command` no longer gets an exception for a malformed line, only the printed complaint. A test should pin down that each of these bad lines returns true, prints the expected message, and leaves `Host.Acceleration` and the clock unchanged. It should also confirm that well-formed commands behave as they do today.

@@ -52,6 +52,8 @@
 	{
 		var p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return true;
+		var problem = Check(p);
+		if (problem != null) { Console.WriteLine(problem); return true; }
 		switch (p[0])
 		{
 			case "exit": return false;
@@ -82,4 +84,28 @@
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>Checks a command's argument count and numbers before anything runs; returns the complaint or null.</summary>
+	static string Check(string[] p)
+	{
+		int count = 0;
+		char kind = ' ';
+		switch (p[0])
+		{
+			case "tap": case "focus": count = 1; break;
+			case "drag": count = 2; break;
+			case "wait": count = 1; kind = 'f'; break;
+			case "tilt": count = 3; kind = 'f'; break;
+			case "answer": count = 1; kind = 'i'; break;
+		}
+		if (p.Length - 1 < count) return p[0] + " needs " + count + (count == 1 ? " argument" : " arguments");
+		for (int i = 1; i <= count; i++)
+		{
+			if (kind == 'f' && !float.TryParse(p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				return "not a number: " + p[i];
+			if (kind == 'i' && !int.TryParse(p[i], out _))
+				return "not a whole number: " + p[i];
+		}
+		return null;
+	}
 }
